Some ladder models hand back null where a screen expects a list. A freshly created match row has no team colour lists, a ladder list entry has no participant or participant member lists, and the two views that list ladders set up their ladder lists but not their error list. Anything that loops over or joins these fails when the data is simply absent. These lists should start empty, so that "nothing there" reads as an empty list. Values that are supplied must come through as they do now, and the comments should describe the new behaviour.

The header comment sums up the present rule: the only code is constructors that start some lists empty, and references without an initializer stay null until assigned. The trouble is in the word "some". LadderMatchListItem has no constructor at the top of the class, and its comment says the colour lists stay null unless filled. LadderDisplayListItem opens straight with its core information, and its comment says the same of Participants and ParticipantMembers. A reader of these types has to remember which lists are safe to walk and which are not.

The two views that list ladders have a quieter form of the same gap. ListLaddersView creates CurrentLadders and PastLadders, and ListMyLaddersView creates only CurrentLadders, as its comment admits. Both derive from BaseCommunityView, which carries an Errors list. Neither constructor touches it. Errors probably starts null in the base class, since nothing in these constructors suggests otherwise; that still has to be confirmed, but assigning an empty list is harmless if the base already does so.

A concrete case shows the cost. Take a new LadderDisplayListItem with only Name set to "Spring". Today Participants is null, so string.Join(",", entry.Participants) throws an ArgumentNullException and a foreach over it throws a NullReferenceException. With a constructor that creates the list, the join gives an empty string and the loop runs zero times. Joining a list for display is a pattern the program really uses: PlayerLadderDisplay does exactly that with the Groups of the ladder model.

The match row behaves the same way. For a new LadderMatchListItem, ParticipantOneTeamColor is null today, so reading its Count throws. Afterwards Count is 0 for both sides. I create two separate lists, one per participant, because sharing one instance would mean that adding a colour for the first side also shows up on the second. PlayedOn stays a nullable date and ParticipantOne, ParticipantTwo and the other strings stay null; an unset date or name is a different question from an empty collection, and nothing here calls for a made-up default.

I put the assignments in constructors instead of using property initializers. The neighbouring views already create their lists in a constructor, so a maintainer looks there first, and mixing two styles for the same job invites the next omission. A parameterless constructor also keeps object initializers and plain construction working as they do with the implicit one. The other option, guarding each list wherever a screen reads it, spreads the knowledge over many callers and has to be repeated for every new one.

I also consider setters that turn null into an empty list, and decide against them. The lists have plain automatic setters, and a caller who assigns null today reads null back. Changing that is a larger promise than starting empty, and it would make these four lists behave differently from CurrentLadders and PastLadders next door. The consequence is worth stating plainly: if a payload names a list and gives it an explicit null, the property can still end up null. What this covers is the list that is never mentioned or never assigned.

These models are probably filled by a JSON deserializer, so I check how that interacts with a list that already exists. If a payload carries two colours, say "red" and "blue", a deserializer either replaces the empty list or adds to it, and both routes give the same two entries as today. If the payload leaves the member out, the property is null today and an empty list afterwards. An entry that starts empty contributes no duplicates, which would be the danger if I seeded a default colour.

The real compatibility risk is a caller that treats null as a signal. Code that checks a colour list against null and then takes its first element would pass the check and fail on the empty list, and code that reads a non-null Errors as failure would be misled. I should search for such checks before finishing. AllActivityLadderCell reads flags such as IsFavorite, CanOpenItem and HasJoinedButIsNotOnLadder and the GroupPlayId from its item, and those reads are unaffected.

Comments need as much care as the code, because several become false. The note on the colour lists, the note on the participant lists and the "only CurrentLadders" remark all have to describe lists that start empty. The header should state the rule for every list on a view or its rows, so the next type added follows it. It should also say that the score arrays of LadderMatchInput are outside the rule: they belong to a request, and sending an empty array in place of null could mean something different to the receiver.

Tests can be small. Construct each of the four types and assert that the lists named here are non-null with a Count of 0, including Errors on both views. For the match row, add a colour to one side and assert that the other stays empty. Assert too that CurrentMember on ListMyLaddersView and PlayedOn on the match row are still null, and that an assigned list is returned as the same instance. A deserialization case with a missing member and one with two entries pins down the payload behaviour.

@@ -3,8 +3,9 @@
  * ladder view holds ranked LadderListItem entries, each with its team and a short list of match
  * results, plus LadderMatchListItem entries for played matches. Requests such as
  * LadderDisplayInputModel, LadderMatchInput and DeleteLadderMatchInputModel travel inside small
- * wrapper objects whose single member names the payload. The only code is constructors that start
- * some lists empty; references without an initializer stay null until assigned.
+ * wrapper objects whose single member names the payload. The only code is constructors. They start
+ * every list of a view, or of a row inside a view, empty, so that absent data reads as an empty
+ * list; the score arrays of LadderMatchInput and other references stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,16 @@
     public class LadderMatchListItem
     {
         /// <summary>
+        /// Starts both team colour lists empty, each with its own instance, so a match without
+        /// colours can be read like any other; PlayedOn and the strings stay null until filled.
+        /// </summary>
+        public LadderMatchListItem()
+        {
+            ParticipantOneTeamColor = new List<string>();
+            ParticipantTwoTeamColor = new List<string>();
+        }
+
+        /// <summary>
         /// The two winner flags are independent booleans, so nothing here stops both being false or
         /// both true.
         /// </summary>
@@ -224,7 +235,8 @@
         public string Notes { get; set; }
         public string MatchId { get; set; }
         /// <summary>
-        /// The colour lists have no initializer and stay null unless filled.
+        /// The colour lists start empty; an empty list means that no colours were supplied for
+        /// that side. The setters are plain, so a null assigned later is kept as null.
         /// </summary>
         public List<string> ParticipantOneTeamColor { get; set; }
         public List<string> ParticipantTwoTeamColor { get; set; }
@@ -234,8 +246,12 @@
     #region "List Ladders"
     public class ListLaddersView : BaseCommunityView
     {
+        /// <summary>
+        /// Starts both ladder lists empty, and also Errors, which comes from BaseCommunityView.
+        /// </summary>
         public ListLaddersView()
         {
+            Errors = new List<string>();
             CurrentLadders = new List<LadderDisplayListItem>();
             PastLadders = new List<LadderDisplayListItem>();
         }
@@ -258,7 +274,9 @@
     {
         public ListMyLaddersView()
         {
-            // Only CurrentLadders is created empty; CurrentMember stays null.
+            // Errors, which comes from BaseCommunityView, and CurrentLadders are created empty;
+            // CurrentMember stays null.
+            Errors = new List<string>();
             CurrentLadders = new List<LadderDisplayListItem>();
         }
         public MemberView CurrentMember { get; set; }
@@ -272,6 +290,16 @@
 
     public class LadderDisplayListItem
     {
+        /// <summary>
+        /// Starts both participant lists empty, so a ladder nobody has joined yet can be read like
+        /// any other; the strings stay null until filled.
+        /// </summary>
+        public LadderDisplayListItem()
+        {
+            Participants = new List<string>();
+            ParticipantMembers = new List<Member>();
+        }
+
         //Core information
         public string LadderId { get; set; }
         public string LadderSlug { get; set; }
@@ -287,7 +315,8 @@
         public int LadderRank { get; set; }
         public int LadderParticipantNumber { get; set; }
         /// <summary>
-        /// Participants and ParticipantMembers have no initializer and stay null until set.
+        /// Participants and ParticipantMembers start empty and are filled separately; nothing here
+        /// keeps them in step with each other or with NumberOfParticipants.
         /// </summary>
         public List<string> Participants { get; set; }
         public List<Member> ParticipantMembers { get; set; }
